The seven-argument SetInParams repeats the null checks and loads for the five business parameters that the shorter overload already handles, so any change to them has to be made twice. Keep that logic in one place, with the same exceptions, the same loaded values, and no half-loaded object after a null argument.

The long overload checks a_ixs_spi, a_ixs_su, a_ixs_fun, a_uzav and a_lpc one after another, then copies the DbValue of all seven arguments into their fields. Only a_log_por_cislo and a_com_mode are special to this signature; the rest is the shorter overload's whole job. With two copies, a new parameter or a changed check can easily land in one and be missed in the other.

I let the long overload keep its own checks and hand the other five arguments to the shorter one. The opposite direction, with the short form calling the long one, would have to pass the current a_log_por_cislo and a_com_mode fields back in, so they would be assigned to themselves just to satisfy the signature. A separate private loader would remove the repeated assignments but leave the repeated checks.

The order matters. The delegated call has to come before the assignments to m_oa_log_por_cislo and m_oa_com_mode, because it can still throw. Take a_log_por_cislo holding 42, a_com_mode holding 1 and a null a_lpc. Today the a_lpc check throws GArgumentNullException for "a_lpc" before any field is written. With the call first, the exception comes from inside it and 42 and 1 are never stored; with the call last, both would already be in place. If a_lpc holds 7 instead, both forms end with 42, 1 and 7 in their fields. This relies on the shorter overload checking everything before it writes, in the same sequence, which is worth confirming.

GKPrevzetiLists passes LogPorCislo as the first argument, so it uses the long form, and its call compiles unchanged. The exception's stack trace gains one frame. The fields are also written in a different order, which could matter only if someone passed an instance's own parameter objects back in under another name, and that is improbable. A test should pass null for each of the five shared arguments in turn, expect its name in the exception, and confirm that previously set values survive; one more should load all seven and read them back.

@@ -339,42 +339,15 @@
                 throw new GArgumentNullException("a_com_mode");
             }
 
-            if (a_ixs_spi == null)
-            {
-                throw new GArgumentNullException("a_ixs_spi");
-            }
-
-            if (a_ixs_su == null)
-            {
-                throw new GArgumentNullException("a_ixs_su");
-            }
-
-            if (a_ixs_fun == null)
-            {
-                throw new GArgumentNullException("a_ixs_fun");
-            }
-
-            if (a_uzav == null)
-            {
-                throw new GArgumentNullException("a_uzav");
-            }
-
-            if (a_lpc == null)
-            {
-                throw new GArgumentNullException("a_lpc");
-            }
-
 
 
             // Load parameters
 
+            // The shorter overload checks and loads the other five. It runs first, so a null
+            // among them throws before any field is written.
+            this.SetInParams(a_ixs_spi, a_ixs_su, a_ixs_fun, a_uzav, a_lpc);
             this.m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
             this.m_oa_com_mode.DbValue = a_com_mode.DbValue;
-            this.m_oa_ixs_spi.DbValue = a_ixs_spi.DbValue;
-            this.m_oa_ixs_su.DbValue = a_ixs_su.DbValue;
-            this.m_oa_ixs_fun.DbValue = a_ixs_fun.DbValue;
-            this.m_oa_uzav.DbValue = a_uzav.DbValue;
-            this.m_oa_lpc.DbValue = a_lpc.DbValue;
         }
         #endregion IN and OUT parameters definition
 
